References to a table column are not always read from the right row. A relative column reference should use the row of the reference cell, but a contextual request takes the selection's row instead, and a column known only by its report name yields the whole column. From a header or totals row, it returns whatever lies on that row; it should give all the column's data values. Contextual references to a header or totals cell should keep that cell's own value. Columns of tables without data rows should go on to the remaining fallbacks instead of failing.

The question behind all of this is which row a reference means. ResolveRelativeColumnAddress and ResolveFromRange each answer it with their own offset arithmetic, and the first one passes its answer through the second. That is where the wrong values come from.

Take a table whose data body covers rows 5 to 20, with the reference cell on row 12 and the user's selection on row 9 of the same table. ResolveRelativeColumnAddress computes 12 - 5 = 7, offsets the column by 7 and correctly holds the cell on row 12. It then hands that cell to ResolveFromRange. If the request is contextual, that method intersects the selection with the table's data body, gets row 9, and offsets by 9 - 12 = -3. The value comes from row 9, although the comment on the method promises the same table row as the formula cell.

It also goes wrong with no second location involved. If the selection spans rows 5 to 10 and the reference cell is row 7 within it, the intersection starts at row 5 and row 5 wins. So the fix cannot be a special case for a distant selection. The row chosen from the reference cell has to be final, and the selection must have no say in it afterwards.

The second fault is that the offset is never checked against the data body. With the reference cell on row 21, just below the data, the offset is 16 and the cell read is row 21 itself, so a totals row gets a total, possibly from the very cell being calculated. With the reference cell on header row 4 the offset is -1 and the header text comes back as if it were a value. Both are marked resolved, so no fallback corrects them.

For those two rows I want the whole column: 16 values in this example. There is no data row to point at, and a column with no row context most naturally means all its data. Going on to the selection's table instead would be closer to the existing fallback order, but it could pick a column of the same name in an unrelated table. The reference cell's own table is the better source while it has the column and some data.

The third case sits in ResolveFromRange alone. Suppose a name points at the totals cell on row 21 and the selection is on row 9. The table found from the range probably includes its totals row, so the selection meets the data body and the offset is 9 - 21 = -12. The caller asks for the total and gets the value on row 9. The comment there says the pivot is meant for a cell in a list object column range, so a range that does not touch the data body should not be moved. With that condition the result is row 21. A name for a data cell on row 6 still moves to row 9, as it does now.

I separate the two concerns. PivotToRow takes the range, the rows that count, and the range that makes the request, and returns one cell or null. ReadValues only reads. The relative path passes the reference cell as the requester, and ResolveFromRange passes the selection. In the first example the new relative path intersects row 12 with the data body and offsets the column by 12 - 5 = 7, and the row 12 cell goes straight to ReadValues.

The tempting shortcut is to copy the parameter, switch off IsContextual and keep calling ResolveFromRange. That stops the second pivot but leaves the unchecked offset and the two versions of the arithmetic. It also makes a flag about the request stand in for a decision about rows, which the next reader would have to untangle.

There is a quieter row fault with report names. The reference-cell step looks the column up by header only, while ResolveFromListObject also passes a report so that visible output columns can match. If the header text differs from the report's column name, the first step finds nothing and the selection fallback finds the column instead. A request that is not contextual then gets all 16 values where it should get one. So the reference-cell step needs the report lookup too.

The only report query available without a table name is the one at the selection, and it says nothing about a table elsewhere. I therefore use it only when the selection meets the reference table's data body. Matching output column positions of one report against another table could return a plausible but wrong column. When the selection is somewhere else, the present fallbacks still run. The header lookup stays first, so the query is fetched only when no header matches.

An empty table needs a decision as well, since the row logic depends on a data body. The relative path tolerates a null DataBodyRange, but ResolveFromListObject passes it on, and ResolveFromRange ends up calling a method on null. I leave the result unresolved there. Its callers already try something else on an unresolved result, such as a query filter of the same name, and that is more useful than a resolved result with no values. The comments that describe those fallbacks need to mention this case.

The duplicate ResolveFromSelectedListObject overload, which differs only in argument order, can go, because the relative path was what used it and the name-first version does the same work. All the methods involved are private. The add-in, the dirty-query check and the scheduler's workbook host go through the constructor and Resolve, whose signatures stay as they are. Moving the reference cell's table through GetListObject also registers it with the lifetime manager, like the other tables fetched there.

One assumption deserves a check in both hosts: GetCellsIntersection now receives the reference cell and also a range against its own table, where so far it receives the selection. It probably treats any range alike, returning null when nothing overlaps, but the workbook host should be exercised for this explicitly.

Tests should use a stub host with data on rows 5 to 20. They should pin row 12 with the selection on row 9, in both contextual and plain requests, then 16 values from rows 4 and 21. A named totals cell should keep its value, and a named data cell should still follow the selection. A column matched only by report name should give one value with the selection inside the table. An empty table with a filter of the same name should give the filter's value.

@@ -6,7 +6,8 @@
  * whether the next fallback runs. Resolve creates a lifetime manager from the host, the Get
  * helpers register the ranges, list objects and columns they fetch with it, and it is disposed
  * when Resolve returns. Values that start with "=" are resolved again by a child resolver linked
- * through ParentResolver, and the chain length caps this nesting.
+ * through ParentResolver, and the chain length caps this nesting. A relative column is read on the
+ * row of the host's reference range; other contextual references are read on the selection's row.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         /// <summary>
         /// For contextual requests, the name is first treated as a column of the list object at the
         /// selection, then as a filter of the first query at the selection. Only if both fail, or
-        /// the request is not contextual, is it looked up as a range name or document parameter.
+        /// the request is not contextual, is it looked up as a range name or document parameter. A
+        /// column of a table without data rows counts as a failure here.
         /// </summary>
         private ResolveControlResult ResolveNameAddress(string name, ResolveControlParameter parameter)
         {
@@ -140,39 +142,17 @@
         
         /// <summary>
         /// Uses the host's reference range, which RunFormulaQuery sets to the formula cell, to find
-        /// the cell in the named column on the same table row. If that fails, it falls back to the
-        /// selection's list object and then to the selection's query filter.
+        /// the cell in the named column on the same table row. If there is no table at that cell, or
+        /// the table lacks the column or has no data rows, it falls back to the selection's list
+        /// object and then to the selection's query filter.
         /// </summary>
         private ResolveControlResult ResolveRelativeColumnAddress(ResolveControlParameter parameter, string columnName)
         {
-            var result = new ResolveControlResult();
-
-            var activeCell = Host.GetReferenceRange();
-            if (activeCell != null)
-            {
-                var listObject = activeCell.GetListObject();
-                if (listObject != null)
-                {
-                    var column = FindListObjectColumnByName(listObject, columnName);
-                    if (column != null)
-                    {
-                        // This is the reference cell's offset from the first data row. For
-                        // example, an active cell on row 12 in a table whose data body starts on
-                        // row 5 gives 7, and the column's data body offset by 7 and resized to one
-                        // cell is row 12 of the named column.
-                        int row = activeCell.Row - (column.DataBodyRange?.Row ?? 0);
-                        var columnCell = column.DataBodyRange?.Offset(row)?.Resize(1, 1);
-                        if (columnCell != null)
-                        {
-                            result = ResolveFromRange(columnCell, parameter);
-                        }
-                    }
-                }
-            }
+            var result = ResolveFromReferenceRow(Host.GetReferenceRange(), columnName, parameter);
 
             if (!result.IsResolved)
             {
-                result = ResolveFromSelectedListObject(parameter, columnName);
+                result = ResolveFromSelectedListObject(columnName, parameter);
             }
 
             if (!result.IsResolved)
@@ -183,11 +163,41 @@
             return result;
         }
 
-        private ResolveControlResult ResolveFromSelectedListObject(ResolveControlParameter parameter, string columnName)
-        {
-            var activeListObject = GetListObjectAtSelection();
-            var query = GetReportQueryAtSelection();
-            return ResolveFromListObject(activeListObject, columnName, parameter, query);
+        /// <summary>
+        /// Reads the named column of the table around the reference cell. The row is always the one
+        /// of the reference cell, wherever the selection is.
+        /// </summary>
+        private ResolveControlResult ResolveFromReferenceRow(IControlRange referenceCell, string columnName,
+            ResolveControlParameter parameter)
+        {
+            var result = new ResolveControlResult();
+
+            var listObject = GetListObject(referenceCell);
+            if (listObject != null)
+            {
+                var dataRows = listObject.DataBodyRange;
+                var column = FindListObjectColumnByName(listObject, columnName)
+                    ?? GetListObjectColumnByReportName(listObject, columnName, GetReportQueryOnDataRows(dataRows));
+                var columnCells = column?.DataBodyRange;
+                if (columnCells != null)
+                {
+                    // A reference cell on the header or totals row has no data row of its own, so it
+                    // gets the values of the whole column.
+                    var rowCell = PivotToRow(columnCells, dataRows, referenceCell);
+                    result = ReadValues(rowCell ?? columnCells, parameter);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The query at the selection describes the given table only when the selection is on that
+        /// table's data rows. Otherwise its output columns must not be matched against the table.
+        /// </summary>
+        private ClientQuery GetReportQueryOnDataRows(IControlRange dataRows)
+        {
+            return Intersects(GetSelection(), dataRows) ? GetReportQueryAtSelection() : null;
         }
 
         private ClientQuery GetReportQueryAtSelection()
@@ -200,8 +210,8 @@
 
         /// <summary>
         /// The parsed name serves twice: as a range address to find the list object, and as a query
-        /// name. When the column is not found in the table and the query exists, the column name is
-        /// tried as one of that query's range filters.
+        /// name. When the column is not found in the table, or the table has no data rows, and the
+        /// query exists, the column name is tried as one of that query's range filters.
         /// </summary>
         private ResolveControlResult ResolveTableAndColumnNameAddress(AtlasReference parse, ResolveControlParameter parameter)
         {
@@ -358,9 +368,11 @@
             // When no table header matches the name, the lookup falls back to the report's visible
             // output columns.
             var column = FindListObjectColumnByName(listObject, columnName, report);
-            if (column != null)
-            {
-                var columnCells = column.DataBodyRange;
+            // A table without data rows has no cells to read. The result then stays unresolved, and
+            // the caller goes on to its next fallback.
+            var columnCells = column?.DataBodyRange;
+            if (columnCells != null)
+            {
                 result = ResolveFromRange(columnCells, parameter);
             }
 
@@ -369,7 +381,7 @@
 
         private ResolveControlResult ResolveFromRange(IControlRange range, ResolveControlParameter parameter)
         {
-            var result = new ResolveControlResult();
+            IControlRange rowCell = null;
 
             // Handle if the range is a single cell in a list object column range, but the requesting range is another list object column.
             // In this case, the range must be pivoted to the row of the requesting range
@@ -378,32 +390,44 @@
                 var selection = GetSelection();
                 if (selection != null)
                 {
-                    // The intersection is taken against the whole data body of the table holding
-                    // the range. That way, a selection in any column of a table row picks that
-                    // row. For example, with column cells on rows 5 to 20 and the selection on row
-                    // 9, the range is offset by 4 and resized to the single cell on row 9.
-                    var rangeListObject = GetListObject(range);
-                    var rangeListObjectRange = range;
-                    if(rangeListObject != null)
-                    {
-                        rangeListObjectRange = rangeListObject.DataBodyRange;
-                    }
-                    var intersection = Host.GetCellsIntersection(selection, rangeListObjectRange);
-                    if (intersection != null)
-                    {
-                        var selectedRow = intersection.Row;
-                        range = range.Offset(selectedRow - range.Row).Resize(1, 1);
-                    }
-                }
-            }
-
-            if (!result.IsResolved)
-            {
-                // GetValues returns one entry per cell, so an unpivoted column range yields
-                // several values, formatted or raw according to IsFormatted.
-                result.Values.AddRange(range.GetValues(parameter.IsFormatted));
-                result.IsResolved = true;
-            }
+                    rowCell = PivotToRow(range, GetRowScope(range), selection);
+                }
+            }
+
+            return ReadValues(rowCell ?? range, parameter);
+        }
+
+        /// <summary>
+        /// Returns the single cell of the range on the row of the requesting range, or null when the
+        /// requesting range is not within the row scope. The scope is normally a whole table data
+        /// body, so a requesting range in any column of a table row picks that row. For example,
+        /// with column cells on rows 5 to 20 and the requesting range on row 9, the range is offset
+        /// by 4 and resized to the single cell on row 9.
+        /// </summary>
+        private IControlRange PivotToRow(IControlRange range, IControlRange rowScope, IControlRange requestingRange)
+        {
+            IControlRange result = null;
+
+            if (requestingRange != null && rowScope != null)
+            {
+                var intersection = Host.GetCellsIntersection(requestingRange, rowScope);
+                if (intersection != null)
+                {
+                    result = range.Offset(intersection.Row - range.Row).Resize(1, 1);
+                }
+            }
+
+            return result;
+        }
+
+        private ResolveControlResult ReadValues(IControlRange range, ResolveControlParameter parameter)
+        {
+            var result = new ResolveControlResult();
+
+            // GetValues returns one entry per cell, so an unpivoted column range yields several
+            // values, formatted or raw according to IsFormatted.
+            result.Values.AddRange(range.GetValues(parameter.IsFormatted));
+            result.IsResolved = true;
 
             return result;
         }
@@ -476,6 +500,30 @@
             return Host.GetSelection();
         }
 
+        /// <summary>
+        /// Returns the cells whose rows a requesting range may pick: the data body of the table
+        /// holding the range, or the range itself outside a table. A range on a header or totals row
+        /// has no such rows, so the result is null and the range keeps its own cells.
+        /// </summary>
+        private IControlRange GetRowScope(IControlRange range)
+        {
+            var rowScope = range;
+
+            var listObject = GetListObject(range);
+            if (listObject != null)
+            {
+                var dataRows = listObject.DataBodyRange;
+                rowScope = Intersects(range, dataRows) ? dataRows : null;
+            }
+
+            return rowScope;
+        }
+
+        private bool Intersects(IControlRange range, IControlRange dataRows)
+        {
+            return range != null && dataRows != null && Host.GetCellsIntersection(range, dataRows) != null;
+        }
+
         private IControlListObject GetListObject(IControlRange range)
         {
             if (range != null)
